The map tests say that each mission opens as the one before it is won, but the only win they can record is mission 1's, so the rule is never tried past the first step. They also stop checking a tile the moment its reward is collected, so a tile that closed again, or offered its reward a second time after a restart, would pass unnoticed. Please cover winning the second mission, with the first staying completed, and cover an opened tile across a restart. Both are progress players would hate to lose. No existing check should be weakened.

The class comment promises that each next mission opens as the one before is won, but the helper behind the tests can only say one thing. WinTheFirstMission takes no argument and always records an attempt at mission 1 and a win of mission 1 with 3 stars. Whatever a test does with it, the furthest it can push the map is the opening of mission 2. A map that handled the first step specially and got stuck on the second would satisfy everything built on that helper.

The second gap is at the end of the tile case. After the button is pressed, the test checks that stamina is the starting amount less the cost of a tile plus 5, that the tile is completed and that its RewardStatus is Collected. All of that is read in the same running game that collected the reward. Nothing there shows that the state reaches the saved data, although the tests already have a dataPath and Host.Relaunch for asking that question.

For the missions, I let the helper take the mission's number and keep the 3 stars fixed, since no case here needs another count. WinMission(1) then records exactly what WinTheFirstMission records today: one attempt at 1 and a win of 1 with 3. WinMission(2) records an attempt at 2 and a win of 2 with 3, which is impossible to express now. Copying the helper for a second mission would also work, but it would repeat two lines that differ only in a number. The helper is private to the class, so renaming it affects only its two calls, and its comment has to stop speaking of mission 1 alone.

The new mission case goes through two restarts, because the helper's comment says that the map opens a won cell when it loads next. After the first restart I wait for the stars of mission 1 and for mission 2 to become clickable, then require mission 3 to be closed and the stars of mission 2 to be hidden. Those two negative checks matter: without them, a map that opened everything at once would pass. Only then is mission 2 recorded as won and the game restarted.

After the second restart, mission 1 must be completed with its stars showing straight away, before any time is run. That is the same promise the neighbouring test makes in its name, once and not again at the next start, now checked while another cell is waiting to open. Mission 2's stars and mission 3's clickability I wait for instead, each with the limit of 100 that the tests already pass to RunUntil. I do not assume which of the two comes first, since the order probably depends on how the map animates the opening.

For the tile, I extend the existing case rather than write another. Reaching a collected tile takes a won mission, a tap and a menu, and repeating that only to restart afterwards would double the setup. The restart sits inside the present callback, just after the Collected check, so every check that stands there now still runs first and unchanged.

Inside that restart the cell has to be fetched again from Cells. The tile variable belongs to the run before, and reading it would only confirm what was already known. Suppose a faulty save kept the cell open but forgot the reward: today the test passes, because it ends with Collected in memory. With the restart, the freshly loaded cell would have some other RewardStatus and the comparison would fail. If instead the reward menu came back by itself, RunUntil would return true and the Assert.False around it would fail.

I compare experience across the restart but deliberately not stamina. Stamina probably recovers with time, so an exact comparison over a restart could depend on the clock and say nothing about the tile. Experience has no such reason to move here, and the absence of a second reward menu covers the extra 5 stamina, at least where it would be offered through that menu. I also check that mission 2 is still clickable after the restart, since it was opened in the same run as the tile.

What these cases rely on is that the game saves a collected reward and the experience by the time the button's handler returns, and that mission 3 needs nothing but mission 2's win. The class comment supports the second, and the first is probably so, but both should be confirmed by running the tests. If either fails, that is worth knowing about the game itself, and I would not loosen the checks to hide it. The class comment should also mention that progress is kept between starts, because that becomes part of what the tests cover.

@@ -4,16 +4,16 @@
 using Xunit;
 
 // The map of missions: the first mission open at the start, each next one opening as the one before is won, the tiles
-// beside them opened for stamina with the rewards they hold.
+// beside them opened for stamina with the rewards they hold, all of it kept from one start to the next.
 public class MapTests
 {
     static CellCollection Cells { get { return TilesStorage.Instance.CellCollection; } }
 
-    // Mission 1 won, as its battle records it (the battle tests play it): the map opens its cell when it loads next.
-    static void WinTheFirstMission()
+    // A mission won, as its battle records it (the battle tests play mission 1): the map opens its cell when it loads next.
+    static void WinMission(int missionId)
     {
-        MissionsStorage.Instance.AddMissionAttempt(1);
-        MissionsStorage.Instance.AddMissionWin(1, 3);
+        MissionsStorage.Instance.AddMissionAttempt(missionId);
+        MissionsStorage.Instance.AddMissionWin(missionId, 3);
     }
 
     static GameObject Stars(int missionId)
@@ -27,7 +27,7 @@
         var dataPath = Host.StartToMap();
         Assert.True(Cells.GetCellByMission(1).IsClickableMission);
         Assert.False(Cells.GetCellByMission(2).IsClickableMission);
-        WinTheFirstMission();
+        WinMission(1);
 
         Host.Relaunch(dataPath, () =>
         {
@@ -52,6 +52,44 @@
             Assert.Equal(stamina - WebConfigParams.Instance.StaminaSpendTile + 5, StaminaManager.Instance.Stamina);
             Assert.True(tile.IsCompleted);
             Assert.Equal(Cell.Reward.Collected, tile.RewardStatus);
+
+            // The next start keeps the tile open and its reward taken: no second menu, no second experience.
+            var xpAfterTile = RankStorage.Instance.XP;
+            Host.Relaunch(dataPath, () =>
+            {
+                var keptTile = Cells.GetCell(0, 1);
+                Assert.True(keptTile.IsCompleted);
+                Assert.Equal(Cell.Reward.Collected, keptTile.RewardStatus);
+                Assert.False(Engine.RunUntil(() => (MenuManager.Instance.CurrentMenu as TileRewardMenu) != null, 100));
+                Assert.Equal(xpAfterTile, RankStorage.Instance.XP);
+                Assert.True(Cells.GetCellByMission(2).IsClickableMission);
+            });
+        });
+    }
+
+    [Fact]
+    public void WinningTheSecondMissionOpensTheThirdAndLeavesTheFirstCompleted()
+    {
+        var dataPath = Host.StartToMap();
+        WinMission(1);
+
+        Host.Relaunch(dataPath, () =>
+        {
+            Assert.True(Engine.RunUntil(() => Stars(1).activeSelf, 100));
+            Assert.True(Engine.RunUntil(() => Cells.GetCellByMission(2).IsClickableMission, 100));
+            Assert.False(Cells.GetCellByMission(3).IsClickableMission);
+            Assert.False(Stars(2).activeSelf);
+            WinMission(2);
+
+            Host.Relaunch(dataPath, () =>
+            {
+                // The first mission's cell stands open at once; the second's opens now, with its own stars.
+                Assert.True(Cells.GetCellByMission(1).IsCompleted);
+                Assert.True(Stars(1).activeSelf);
+                Assert.True(Engine.RunUntil(() => Stars(2).activeSelf, 100));
+                Assert.True(Engine.RunUntil(() => Cells.GetCellByMission(3).IsClickableMission, 100));
+                Assert.True(Cells.GetCellByMission(2).IsCompleted);
+            });
         });
     }
 
@@ -59,7 +97,7 @@
     public void AWonMissionsCellOpensWithItsStarsOnceNotAgainAtTheNextStart()
     {
         var dataPath = Host.StartToMap();
-        WinTheFirstMission();
+        WinMission(1);
 
         Host.Relaunch(dataPath, () =>
         {
